The comparison helper offers six separate rules for checking an answer: three that accept any single accepted group (全对即对) and three that compare against all groups joined (精确匹配). A caller that knows a question's rule only as data, for example a setting on the question, has to write its own branching over all six methods to pick one. Each caller then repeats that branching and can wire a rule to the wrong method. We want a single way to check an answer under a rule passed as a value, with exactly the same results as the matching method today. The existing methods stay as they are.

Today the helper exposes six public extension methods on `List<List<Guid>>`. `AreEquivalent`, `AreSameWithInnerOrder` and `AreEquivalentWithCounts` succeed when the items match any one group. `AreSameInOrder`, `AreIdentical` and `AreSameByCount` compare the items with all groups flattened through `SelectMany`. Each method starts with `items != null &&`, so a null answer is never right. The statistics job calls all six by name and stores the results in separate booleans. That works while a caller wants every result. A caller that wants only the result for the rule a question actually uses has nothing to hand the rule to. It has to rebuild the mapping from rule to method on its own, and that mapping is where mistakes happen, because the method names do not show which family each one belongs to. `AreIdentical` and `AreEquivalent` are easy to confuse.

What is missing is a value that names each rule, plus one entry point that takes that value. I will declare an enum beside the class in the same namespace, with one member per existing method. The members are named by what they compare: any group or the joined groups, and then ordered, unordered or with counts. Each member gets a doc comment that repeats the Chinese label the method comments already use. The entry point is a new extension method, `IsRight(answers, items, mode)`. It is a switch expression that forwards to the existing method for that mode. I also extend the class summary to mention it, so that the summary still describes the whole class.

Another option is to fold the six methods into one implementation that takes two parameters, such as "joined or any group" and an ordering style, and let the named methods call it. That would rewrite logic that is already correct and short, and it would change nothing a caller sees. Plain forwarding keeps every result identical by construction, because `IsRight` only calls the methods that exist now. The null handling is inherited too: every target still starts with `items != null`, so `IsRight` with null items returns false under every mode without a check of its own. I also prefer an enum to passing a delegate. A delegate would let a caller slip in any predicate, while the point of this change is to restrict the rule to the six the product defines.

For a mode outside the declared members, such as an integer cast to the enum from stored or user data, the switch's discard arm throws `ArgumentOutOfRangeException` with `nameof(mode)` and the value. I would rather fail loudly there than quietly treat an unknown rule as wrong or right. I do not give the members explicit numbers, because no stored format depends on this enum yet. That does mean `default(AnswerComparisonMode)` is `AnyGroupUnordered`, which is worth keeping in mind if the value is ever read from a field that can be left unset. If it is persisted later, pinning the numbers is a separate decision.

Nothing else in the file needs to change. The six methods keep their names, signatures and bodies, so the statistics job compiles and computes exactly what it does now. The private `HaveSameCounts` stays private. The new method sits just before it, so the public surface stays together.

Take `answers` as [[a, b], [c]] and `items` as [b, a]. Under `AnyGroupUnordered`, `IsRight` calls `AreEquivalent`, and the set {b, a} equals the set of the first group, so the result is true. Under `AnyGroupOrdered` it calls `AreSameWithInnerOrder`: [a, b] is not sequence-equal to [b, a], and [c] is not either, so the result is false. Under `JoinedOrdered` the flattened list [a, b, c] is compared with [b, a] and the result is false. Under `JoinedUnordered` the set {a, b, c} is not equal to {a, b}, so the result is false too. Each of these matches what calling the named method directly gives today.

A test should pin down that for each of the six members `IsRight` returns the same value as the corresponding method on a shared set of inputs. The inputs should include duplicate items, such as [a, a] against [[a]], where the unordered and count-based rules differ. The test should also cover that null items give false under every mode and that an undefined enum value throws `ArgumentOutOfRangeException`.

@@ -5,9 +5,34 @@
 namespace QuaviNia.TaldeTia.AIStudy.Helper;
 
 /// <summary>
+/// The rule by which a user's answer items are compared with a question's accepted answer groups.
+/// </summary>
+public enum AnswerComparisonMode
+{
+    /// <summary>全对即对 · 不按顺序：the same distinct items as one group, order ignored.</summary>
+    AnyGroupUnordered,
+
+    /// <summary>全对即对 · 按顺序：the same items as one group, in the same order.</summary>
+    AnyGroupOrdered,
+
+    /// <summary>全对即对 · 不按顺序--相同数量：the same items as one group with the same counts.</summary>
+    AnyGroupWithCounts,
+
+    /// <summary>精确匹配 · 按顺序：the same items as all groups joined, in the same order.</summary>
+    JoinedOrdered,
+
+    /// <summary>精确匹配 · 不按顺序：the same distinct items as all groups joined, order ignored.</summary>
+    JoinedUnordered,
+
+    /// <summary>精确匹配 · 相同数量：the same items as all groups joined with the same counts.</summary>
+    JoinedWithCounts
+}
+
+/// <summary>
 /// Compares a user's answer items with a question's accepted answer groups. The first three
 /// (全对即对) accept items equal to any one group; the last three (精确匹配) compare the items with
-/// all groups joined in order. Null items are never right.
+/// all groups joined in order. Null items are never right. <see cref="IsRight"/> applies whichever
+/// of the six rules an <see cref="AnswerComparisonMode"/> names.
 /// </summary>
 public static class ListComparisonHelper
 {
@@ -59,6 +84,24 @@
         return items != null && HaveSameCounts(answers.SelectMany(group => group), items);
     }
 
+    /// <summary>
+    /// Compares the items with the groups by the rule the mode names, giving the same result as
+    /// calling that rule's method directly.
+    /// </summary>
+    public static bool IsRight(this List<List<Guid>> answers, List<Guid> items, AnswerComparisonMode mode)
+    {
+        return mode switch
+        {
+            AnswerComparisonMode.AnyGroupUnordered => answers.AreEquivalent(items),
+            AnswerComparisonMode.AnyGroupOrdered => answers.AreSameWithInnerOrder(items),
+            AnswerComparisonMode.AnyGroupWithCounts => answers.AreEquivalentWithCounts(items),
+            AnswerComparisonMode.JoinedOrdered => answers.AreSameInOrder(items),
+            AnswerComparisonMode.JoinedUnordered => answers.AreIdentical(items),
+            AnswerComparisonMode.JoinedWithCounts => answers.AreSameByCount(items),
+            _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, null)
+        };
+    }
+
     private static bool HaveSameCounts(IEnumerable<Guid> first, IEnumerable<Guid> second)
     {
         return first.Order().SequenceEqual(second.Order());
